Today nothing stops two cost centres of the same company from sharing the same number. Insertar and Modificar write whatever number they are given. The screens that list centres show the numbers trimmed, so two identical numbers look the same there and the user cannot tell the centres apart. A rejected write also tells the caller nothing useful.

Inserting or modifying a centre should refuse a number already used by another centre of the same company. This check should ignore surrounding spaces. A refusal should leave the priorities untouched, and the caller should be able to learn which centre holds the number. Screens should also be able to check a number before saving.

Insertar takes the next internal code from MaximoMas1 and stamps the es-PY timestamp. When prioridad is 1 it runs the sentFuncion priority helpers. Then it inserts the row, with numcentro and descentro as parameters. Modificar follows the same path but updates instead. Neither looks at what NUMCENTRO values the company already has. The only uniqueness the database can enforce from here is on the key. The catch comment in Insertar says a duplicate key is what turns into 0, and CODCENTRO is always fresh, so a repeated number goes through silently.

The stored values make the problem worse. Modificar appends one space, so a number edited as "A1" is stored as "A1 ". Insertar stores the number untouched. The lookups return RTRIM(NUMCENTRO), so readers see the same "A1" for both forms. Two centres that a user sees as identical can therefore exist in one company, and nothing in this class can tell them apart afterwards.

I want both write paths to ask the database one question first: does another centre of this company already use this number, compared without surrounding spaces? If so, the write is refused before anything else happens. The question is small enough for one private routine that takes an open connection. It runs a parameterised SELECT TOP 1 CODCENTRO on CODEMPRESA, LTRIM(RTRIM(NUMCENTRO)) and CODCENTRO <> an excluded code. It returns the found code or 0 through ExecuteScalar.

The routine must not touch the instance fields. Connection, command and adapter live in cnn, cmd and da, and every call overwrites them. If the check assigned cnn or cmd, it would clobber the connection that Insertar is holding open. So it works only with its own local SqlCommand on the connection it is handed. Insertar and Modificar hand it their cnn, so no second connection is opened for them.

For screens that want to warn before saving, I add a public method. It opens its own local connection through ser.Abrir(), asks the same question and closes the connection in a finally block. Its exceptions reach the caller, because a screen that asks this question should see a failure rather than a false "free". It returns the conflicting code rather than a bool, which costs nothing and lets the screen name the other centre.

Insertar and Modificar report failure only as 0 and false, and I keep those return types and values. A refused number is therefore reported with the same value as any other failure. To let callers tell the cases apart, the class keeps the conflicting code in a new field and exposes it through a read-only property. Both methods clear it at the start and set it only when the check finds a holder. It goes back to 0 on the next call, in the same instance-state spirit as codCentroCosto. Existing callers that only test for 0 or false keep working unchanged.

Placement matters. The check must run before the priority block. The comment there already admits that the priority update stays applied even if the insert fails. A duplicate rejected after EstablerPrioridad would have reset the company's other priorities for nothing. So the check sits right after the connection opens, ahead of MaximoMas1 in Insertar and ahead of the timestamp in Modificar. I extend the priority comment to say that a refused number returns before that point. I also rewrite the header comment, because its claim that the helpers run first and only then the row is written no longer describes the whole flow.

If the check itself throws, the method must not leak the open cnn. The later try/finally that closes it has not been entered yet. The check therefore gets its own try and catch, which closes cnn and returns 0 or false. That matches how the existing catch blocks swallow errors. The found-duplicate branch also closes cnn before returning. In that catch path the field stays 0, because the assignment never completed, so a lookup failure does not look like a duplicate.

For Insertar the excluded code is 0, since the new row is not in the table yet. The MaximoMas1 fallback replaces 0 with 1, so rows with CODCENTRO 0 probably never exist and excluding 0 hides nothing. For Modificar the excluded code is codcentro itself. Saving a centre without changing its number must not collide with its own stored "A1 ". The company compared is the codempresa being written, so moving a centre to another company checks the destination company.

Blank numbers are a deliberate exception. Insertar stores a null number as "", and several centres may legitimately have no number yet. Refusing the second blank one would break callers that save before numbering. So a null or all-space number skips the query and counts as free.

Take company 5 with centro 3 whose NUMCENTRO is stored as "A1 " after an earlier Modificar. Suppose MaximoMas1 would hand out 8. Today Insertar(…, 5, …, " A1", "Taller", 1) clears the other priorities, inserts code 8 with number " A1" and returns 8. Under the new lines the lookup compares "A1" with LTRIM(RTRIM("A1 ")) = "A1", finds 3, closes the connection and returns 0. The property then holds 3 and no priority was touched. The same call with number "B7" finds nothing and behaves exactly as before, returning 8 with the property at 0.

Now Modificar(3, …, 5, …, "A1", …, 0). Centro 3 is excluded, so nothing is found and the update proceeds and returns true as before. Modificar(9, …, 5, …, "a1", …) depends on the column collation. Under a case-insensitive collation it finds 3 and returns false; under a case-sensitive one it is allowed. I leave that to the database rather than forcing case rules in code, so the check matches how the lookups already compare.

The parameters go in through AddWithValue, like the existing @numcentro and @descentro. The two codes arrive as longs and are compared against the columns by implicit conversion. I stick to plain equality on trimmed text, so no LIKE wildcards inside a number can affect the match. No import is needed, because SqlConnection, SqlCommand and DBNull are already available through the existing usings.

A test should pin down several cases. A trimmed-equal number in the same company is refused by Insertar, with 0 returned, the holder's code in the property, no new row, and unchanged priorities even with prioridad 1. The same number in another company is accepted. Modificar of a centre keeping its own number succeeds, and Modificar taking a sibling's number returns false with the sibling's code. Blank numbers are never refused. After a refused call, a successful one resets the property to 0.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the CENTROCOSTO table (insert, delete, update, and three lookups by
  * company) over a connection returned by ser.Abrir(). Each write method concatenates numeric
  * values and an es-PY formatted timestamp into the SQL text, passes numcentro and descentro as
- * parameters, and closes the connection in a finally block. Insertar and Modificar, when prioridad
- * is 1, first call the sentFuncion priority helpers and only then write the row. Connection,
- * command, SQL text, adapter and DataSet are instance fields, so each call overwrites the previous
- * call's values.
+ * parameters, and closes the connection in a finally block. Insertar and Modificar first refuse a
+ * number (compared without surrounding spaces) that another centro of the same company already
+ * uses; then, when prioridad is 1, they call the sentFuncion priority helpers and only then write
+ * the row. Connection, command, SQL text, adapter and DataSet are instance fields, so each call
+ * overwrites the previous call's values; the duplicate check uses only local objects.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -33,6 +34,21 @@
 		/// success.
 		/// </summary>
 		private long codCentroCosto;
+		/// <summary>
+		/// Code of the centro that already uses the number given to the latest Insertar or
+		/// Modificar call, when that call was refused for it; 0 otherwise.
+		/// </summary>
+		private long codCentroDuplicado;
+		
+		/// <summary>
+		/// After Insertar returns 0 or Modificar returns false, holds the code of the centro of the
+		/// same company that already uses the requested number. It is 0 when the call was not
+		/// refused for a repeated number, and it is reset by every Insertar and Modificar call.
+		/// </summary>
+		public long CodigoCentroDuplicado
+		{
+			get { return codCentroDuplicado; }
+		}
 		private string strFecha;
 		private CultureInfo formato;
 		private DateTime fecha;
@@ -51,6 +67,23 @@
 		{
 			cnn = new SqlConnection();
 			cnn = ser.Abrir();
+			codCentroDuplicado = 0;
+			
+			// rechaza un numero ya usado por otro centro de la empresa
+			try
+			{
+				codCentroDuplicado = BuscarNumeroCentro(cnn, codempresa, numcentro, 0);
+			}
+			catch(Exception ex)
+			{
+				cnn.Close();
+				return 0;
+			}
+			if(codCentroDuplicado != 0)
+			{
+				cnn.Close();
+				return 0;
+			}
 			
 			// obtiene el próximo codigo interno
 			codCentroCosto = sentFuncion.MaximoMas1("CODCENTRO", "CENTROCOSTO", cnn);
@@ -69,8 +102,9 @@
 			strFecha = b.ToString(formato);
 			
 			// The priority check and update run before the insert and outside the try. They stay
-			// applied even if the insert fails. An OverflowException from Convert.ToInt32 on a
-			// codempresa beyond the int range escapes to the caller.
+			// applied even if the insert fails. A refused duplicate number returns before this
+			// point, so it leaves the priorities untouched. An OverflowException from
+			// Convert.ToInt32 on a codempresa beyond the int range escapes to the caller.
 			if((prioridad == 1))
 			{
 				// controla la prioridad de establecimiento
@@ -135,6 +169,23 @@
 		{
 			cnn = new SqlConnection();
 			cnn = ser.Abrir();
+			codCentroDuplicado = 0;
+			
+			// rechaza un numero ya usado por otro centro de la empresa; el propio centro no cuenta
+			try
+			{
+				codCentroDuplicado = BuscarNumeroCentro(cnn, codempresa, numcentro, codcentro);
+			}
+			catch(Exception ex)
+			{
+				cnn.Close();
+				return false;
+			}
+			if(codCentroDuplicado != 0)
+			{
+				cnn.Close();
+				return false;
+			}
 			
 			b = DateAndTime.Now;
 			strFecha = b.ToString(formato);
@@ -172,6 +223,49 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the code of a centro of the company, other than codcentro_excluido, whose
+		/// number equals numcentro once surrounding spaces are ignored, or 0 when there is none.
+		/// Opens and closes its own connection; a database error reaches the caller.
+		/// </summary>
+		public long BuscarCentroPorNumero(long codigo_empresa, string numcentro, long codcentro_excluido)
+		{
+			SqlConnection conexion = ser.Abrir();
+			try
+			{
+				return BuscarNumeroCentro(conexion, codigo_empresa, numcentro, codcentro_excluido);
+			}
+			finally
+			{
+				conexion.Close();
+			}
+		}
+		
+		private long BuscarNumeroCentro(SqlConnection conexion, long codigo_empresa, string numcentro, long codcentro_excluido)
+		{
+			string numero = (numcentro ?? "").Trim();
+			// A blank number is never treated as repeated, so centros still without a number can
+			// be saved as before.
+			if(numero == "")
+			{
+				return 0;
+			}
+			
+			// Uses only local objects so the cnn, cmd and sql fields of the calling method stay
+			// intact. Trimming both sides matches "A1" with the "A1 " that Modificar stores.
+			string consultaSql = "SELECT TOP 1 CODCENTRO FROM CENTROCOSTO " + "WHERE CODEMPRESA = @codempresa AND LTRIM(RTRIM(NUMCENTRO)) = @numcentro " + "AND CODCENTRO <> @codcentro ORDER BY CODCENTRO";
+			SqlCommand consulta = new SqlCommand(consultaSql, conexion);
+			consulta.Parameters.AddWithValue("@codempresa", codigo_empresa);
+			consulta.Parameters.AddWithValue("@numcentro", numero);
+			consulta.Parameters.AddWithValue("@codcentro", codcentro_excluido);
+			object resultado = consulta.ExecuteScalar();
+			if(resultado == null || resultado == DBNull.Value)
+			{
+				return 0;
+			}
+			return System.Convert.ToInt64(resultado);
+		}
+		
 		public DataSet DsRecorrerCodigo(long codigo_empresa)
 		{
 			cnn = new SqlConnection();
